The collapse and expand animations of the particle sphere each carry their own copy of the same step logic: count the step, work out the fraction done, emit, and switch state and reset the counter when the last step is reached. The two copies can drift apart when one is changed and the other is not. Both should run through one shared path, and the sphere must look the same on every step as it does today.

In `OnStep`, the "collapsing" and "expanding" branches are nearly the same. Each one increments `shifts`, multiplies `sphereRadius` by `(float)shifts / (float)shiftSteps`, emits at the resulting radius, and, once `shifts == shiftSteps`, sets the next state and zeroes `shifts`. Only two things differ. Collapse subtracts the scaled part from `sphereRadius`, and expansion adds it to 0. Collapse goes back to "static", and expansion goes to `string.Empty`. Any change to the counting or the reset, for example how the end step is detected, would have to be made twice.

I plan to move the shared sequence into one private method that takes the direction and the state to enter when the animation finishes. Each branch then becomes a single call. I keep the fraction as the same expression, `sphereRadius * ((float)shifts / (float)shiftSteps)`. Collapse still uses `sphereRadius - progress`, and expansion uses `progress` alone, which is exactly what `0 + progress` gives. That keeps the floats bit for bit the same. I could have written collapse as `sphereRadius * (1 - fraction)` to make it look symmetric, but that can round differently, so I keep the original form. I pass the next state in instead of deriving it inside the helper, so the helper does not need to know which state follows which animation.

The separate `if` checks in `OnStep` stay in the same order. After a collapse finishes on a step, the "static" check has already run for that step, so the full sphere first comes back on the following step, as before. A finished expansion leaves the state empty, and none of the later checks match. The helper does not change the cases the current code does not guard against. If a caller switches from collapse to expand part way through, `shifts` is not reset and carries over, as it does now. The comments that list the example radii for each branch stay next to the calls and remain accurate.

With `sphereRadius` 25 and `shiftSteps` 3, collapse emits at about 16.67, 8.33 and 0 and then returns to "static". Expansion emits at about 8.33, 16.67 and 25 and then goes empty. The old and new code give the same values. The tests call `EnterCollapseState(2)` and `EnterExpandState(2)`. At radius 25 that should give 12.5 then 0 for collapse, and 12.5 then 25 for expansion, and the collapse should end in "static". A test should check both of these sequences and the state after the last step. It should also check that no extra emission happens on the step where a collapse finishes.

`EnterCollapseState`, `EnterExpandState` and `SetPermenantState` keep the same names and behaviour, so other scripts that drive the sphere do not need to change. I place the new method next to the two methods that start these animations, because that is where the state transitions are read.

@@ -39,27 +39,15 @@
 			EmitParticles(sphereRadius);
 		}
 		if (state.Equals ("collapsing")) {
-			shifts++;
 			// Collapse shrinks in equal shares: radius 25 over 3 steps gives 16.7, 8.3 and 0, then
 			// the state returns to "static", so the full sphere is emitted again from the next
 			// step.
-			float sphereRadiusTarget =  sphereRadius - (sphereRadius * ( (float)shifts/ (float)shiftSteps ) );
-			EmitParticles (sphereRadiusTarget);
-			if (shifts == shiftSteps) {
-				state = "static";
-				shifts = 0;
-			}
+			StepShift (true, "static");
 		}
 		if (state.Equals ("expanding")) {
-			shifts++;
 			// With the same numbers, expansion grows through 8.3, 16.7 and 25, then moves to the
 			// empty state, in which nothing is emitted.
-			float sphereRadiusTarget =  0 + (sphereRadius * ( (float)shifts/ (float)shiftSteps ) );
-			EmitParticles (sphereRadiusTarget);
-			if (shifts == shiftSteps) {
-				state = string.Empty;
-				shifts = 0;
-			}
+			StepShift (false, string.Empty);
 		}
 		if (state.Equals("permenant")){
 			EmitPermenantParticles(sphereRadius);
@@ -105,6 +93,19 @@
 		state = "collapsing";
 	}
 
+	// Advances a collapse or expansion by one step and emits at the radius for that step. Once
+	// shiftSteps steps have passed, the state moves to givenNextState and the shift count resets.
+	void StepShift (bool collapsing, string givenNextState) {
+		shifts++;
+		float progress = sphereRadius * ( (float)shifts/ (float)shiftSteps );
+		float sphereRadiusTarget = collapsing ? sphereRadius - progress : progress;
+		EmitParticles (sphereRadiusTarget);
+		if (shifts == shiftSteps) {
+			state = givenNextState;
+			shifts = 0;
+		}
+	}
+
 	List<Vector3> FillSpherePoints (int givenPoints, float givenSphereRadius) {
 		List<Vector3> spherePoints = new List<Vector3> ();
 		for (int i = 0; i < givenPoints; i++) {
